When a save is loaded, the weather row casts whatever number was stored for the current weather straight into WeatherState. A number that the enum does not define becomes a weather state the game has no name for, and nothing signals it. Such a save should load with the default weather a fresh row starts with, both the state and its number, while the day history read from the save is kept. The row should also tell callers that this happened, until it is loaded or filled again. Known weather values must load exactly as now, and the save layout must not change.

The v5_0 reader takes the first Int32 and casts it to WeatherState. In C# that cast never fails for an integer: any number is accepted, whether or not the enum has a member for it. The comment above the cast already says that the numeric values must stay as they were when written, so the code knows about the dependency, but nothing happens when it is broken. A damaged save, or one written by a build with an additional state, goes through as if it were fine.

The bad value does not stay in the row. WeatherManager copies CurrentWeather and CurrentWeatherNumber out of the loaded row, along with the day counters and flags. From there an undefined state probably falls through whatever branches on weather, far from the place where it entered. The reader is the last point where the stored number is still recognisable as a stored number, so I want the decision made there.

The constructor already says what weather a row has when nothing is loaded: Sunny with number 5. That is the natural fallback, and I don't want to invent a second one. I move those two assignments into SetDefaultWeather and let both the constructor and the load path call it, so the two cannot drift apart. The constructor still ends up with the same values, and the parameterless form that the initial save values rely on is untouched.

I replace the state and the number together. The number is stored right beside the state and the defaults set them side by side, so a number saved alongside an unknown state probably means little next to Sunny. LastDayWeatherNumber, DaysNoRainOrStorm and TwoDaysSunny are different: they describe days already past, and the unknown current state gives no reason to distrust them. They are still read straight into the row. Throwing an exception instead would be stricter, but it would put the whole load at risk over one field that has a sensible default.

A silent replacement would hide the problem, so the row gets a public WeatherReplacedOnLoad. It is assigned on every load, true or false, so a row that is read twice reports only the latest read. SetData clears it, because after that call the values come from a live WeatherManager and no longer from a save. It is runtime information only and is never written, which leaves the stored layout alone. The reader also still consumes two Int32 values before the remaining fields, so every later field is read from the same position.

Take a save holding 99, 12, 3, 4 and true for the first five fields, assuming 99 is not a defined state. Today the row ends with CurrentWeather equal to (WeatherState)99 and CurrentWeatherNumber 12. With the new lines it ends with Sunny and 5, keeps 3, 4 and true for the history, and WeatherReplacedOnLoad is true. If the first value is instead the one for Sunny and the second is 7, both versions give Sunny and 7, and the new property is false.

For the check I use Enum.IsDefined with the already cast enum value rather than the raw int. Passing an int only works when the enum's underlying type is int, and otherwise throws; passing the enum value works for any underlying type. One thing still has to be checked: if WeatherState were a flags enum, a legitimate combination without its own name would count as undefined. A current weather that starts as plain Sunny is probably a single choice, so I expect this to be fine, but it is worth confirming in the enum's declaration.

Tests should pin a round trip for every defined WeatherState, with an unusual number such as 7 so that an accidental reset to 5 shows up. Another should feed an undefined state and assert Sunny, 5, the preserved history and the property being true. A third should reuse that same row, once through a good load and once through SetData, and expect the property to be false after each. A fresh row should still report Sunny and 5, with the property false.

@@ -11,12 +11,12 @@
 	#region Constructors
 
 	/// <summary>
-	/// Defaults for a row that has nothing loaded yet; DryWeatherOccured keeps its false default.
+	/// Defaults for a row that has nothing loaded yet; DryWeatherOccured and WeatherReplacedOnLoad
+	/// keep their false default.
 	/// </summary>
 	public WeatherSaveGameRow()
 	{
-		this.CurrentWeather = WeatherState.Sunny;
-		this.CurrentWeatherNumber = 5;
+		this.SetDefaultWeather();
 		this.LastDayWeatherNumber = 0;
 		this.DaysNoRainOrStorm = 0;
 		this.TwoDaysSunny = false;
@@ -42,6 +42,12 @@
 	public bool TwoDaysSunny { get; private set; }
 	public bool DryWeatherOccured { get; private set; }
 
+	/// <summary>
+	/// True when the last load found a weather value that WeatherState does not define, so that
+	/// CurrentWeather and CurrentWeatherNumber hold the defaults. It is not written to the save.
+	/// </summary>
+	public bool WeatherReplacedOnLoad { get; private set; }
+
 	#endregion
 
 	#region v5.0
@@ -66,9 +72,10 @@
 	{
 		var item = row as WeatherSaveGameRow;
 		// The enum is restored by casting the stored int, so its numeric values must stay as they
-		// were when written.
-		item.CurrentWeather = (WeatherState)reader.ReadInt32();
-		item.CurrentWeatherNumber = reader.ReadInt32();
+		// were when written. A value without a matching member gives the default weather.
+		var storedWeather = (WeatherState)reader.ReadInt32();
+		var storedWeatherNumber = reader.ReadInt32();
+		item.RestoreWeather(storedWeather, storedWeatherNumber);
 		item.LastDayWeatherNumber = reader.ReadInt32();
 		item.DaysNoRainOrStorm = reader.ReadInt32();
 		item.TwoDaysSunny = reader.ReadBoolean();
@@ -89,6 +96,30 @@
 		this.DaysNoRainOrStorm = wManager.DaysNoRainOrStorm;
 		this.TwoDaysSunny = wManager.TwoDaysSunny;
 		this.DryWeatherOccured = wManager.DryWeatherOccured;
+		// The values now come from the running game, not from a load.
+		this.WeatherReplacedOnLoad = false;
+	}
+
+	private void SetDefaultWeather()
+	{
+		this.CurrentWeather = WeatherState.Sunny;
+		this.CurrentWeatherNumber = 5;
+	}
+
+	/// <summary>
+	/// Takes over the stored weather, or the default state and number together when the stored
+	/// state is not defined.
+	/// </summary>
+	private void RestoreWeather(WeatherState weather, int weatherNumber)
+	{
+		this.WeatherReplacedOnLoad = !Enum.IsDefined(typeof(WeatherState), weather);
+		if (this.WeatherReplacedOnLoad)
+		{
+			this.SetDefaultWeather();
+			return;
+		}
+		this.CurrentWeather = weather;
+		this.CurrentWeatherNumber = weatherNumber;
 	}
 
 	#endregion
